The direct DXT3 and DXT5 decoder checks only cover blocks whose larger endpoint comes first. Cover the reversed order too, for DXT3 colours and DXT5 alphas, including blended values, so a decoder that picks the wrong palette for such blocks is caught.

The DXT3 sample stores its colours as 0xF800 then 0x001F, so the first endpoint is the larger, and its visible pixels use only indices 0 and 1. The DXT5 sample has alphas 255 then 0 and also stays on indices 0 and 1. Those pixels return an endpoint unchanged, so neither check can tell which palette the decoder built. The order of the endpoints matters in both formats: DXT3 must keep four colours whichever comes first, while DXT5 switches from eight interpolated alphas to six steps plus fixed 0 and 255.

For DXT3 I want blue first and red second, with indices 2, 3 over 3, 2. Four-colour decoding makes index 2 BGR 170, 0, 85 and index 3 BGR 85, 0, 170. A decoder that wrongly borrowed the three-colour rule would give 127, 0, 127 for index 2. The present sample would pass either way, since its indices 0 and 1 mean the same in both modes. Every pixel is opaque, so only the colour choice is in question.

For DXT5 I want alphas 0 then 255 and indices 6, 7 over 2, 5. The right results are 0, 255, 51 and 204. Treating the block as eight-alpha would turn index 6 into about 182 and index 2 into about 36. The last index also straddles a byte boundary, so its bits have to be joined properly. The colour half keeps the bytes of the existing sample, which leaves alpha as the only new variable.

I prefer calling the decoder directly over going through a map, because the bytes and the expected pixels then sit side by side. All the blends divide exactly, so the checks do not depend on a rounding choice. They belong beside the samples they complete, though a failure in the DXT3 part will hide the DXT5 result until it is fixed. The decoder probably handles both orders already; that still has to be checked by running these cases.

@@ -84,11 +84,31 @@
             // The last pixel keeps its colour but comes out with alpha 0.
             Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 255, 255, 0, 0, 255, 0, 0, 255, 0 }, new DecodeDXT().DecodeDXT23(2, 2, dxt3));
 
+            // Blue before red (blue < red) is still four colours in DXT3: index 2 is two thirds blue,
+            // index 3 two thirds red. Row 0's indices are 2, 3 and row 1's 3, 2, all opaque.
+            byte[] dxt3BlueFirst = { 0xFF, 0xFF, 0xFF, 0x00, 0, 0, 0, 0, 0x1F, 0x00, 0x00, 0xF8, 0x0E, 0x0B, 0, 0 };
+            byte[] blends =
+            {
+                170, 0, 85, 255, 85, 0, 170, 255,
+                85, 0, 170, 255, 170, 0, 85, 255
+            };
+            Assert.Equal(blends, new DecodeDXT().DecodeDXT23(2, 2, dxt3BlueFirst));
+
             // DXT5: alpha indices 0, 1 and, from bit 12, 1, 0 over alphas 255 and 0.
             byte[] dxt5 = { 255, 0, 0x08, 0x10, 0, 0, 0, 0, 0x00, 0xF8, 0x1F, 0x00, 0xF4, 0x01, 0, 0 };
             // The pixel alphas come out 255, 0, 0, 255, matching indices 0, 1 and 1, 0 over the
             // two alphas.
             Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 0, 0, 0, 255, 0, 0, 0, 0, 0, 255, 255 }, new DecodeDXT().DecodeDXT45(2, 2, dxt5));
+
+            // Alpha 0 before 255 selects the six-alpha mode: index 6 is 0, index 7 is 255 and the
+            // others go up in fifths. Row 0's alpha indices are 6, 7 and row 1's 2, 5.
+            byte[] dxt5SixAlphas = { 0, 255, 0x3E, 0xA0, 0x02, 0, 0, 0, 0x00, 0xF8, 0x1F, 0x00, 0xF4, 0x01, 0, 0 };
+            byte[] sixAlphas =
+            {
+                0, 0, 255, 0, 255, 0, 0, 255,
+                255, 0, 0, 51, 0, 0, 255, 204
+            };
+            Assert.Equal(sixAlphas, new DecodeDXT().DecodeDXT45(2, 2, dxt5SixAlphas));
         }
 
         [Fact]
